The listing parser runs for every project page the watcher loads, but its tests only use pages with one or two short paragraphs. Nothing checks that a page with thousands of paragraphs keeps all of them, in order, or that it is parsed in a sensible time. Nothing checks either that parsing several pages in a row keeps each result separate. We want the parser's handling of large pages and repeated calls pinned by tests, so that it can be made faster without silently dropping, duplicating or mixing content.

`CreateResultFromHtml` takes a whole page of HTML and produces a result: a title, a budget, a publication date and a description built from the listing's own paragraphs. The header comment says the RSS watcher tests reuse the `ProjectPage` builder to serve pages from a stub site. So the same parsing probably runs once for each listing the watcher fetches. That makes it the hot path of the whole program, and the place where speed work is most likely to happen next.

The current facts cover the shape of a page but never its size. `FullPageGivesAProject` passes two short paragraphs and expects "Nous voulons une application WPF." followed by two `Environment.NewLine` and then "Elle remplace un tableur.". The restricted and empty cases use one paragraph or none. If the parser gathered paragraphs in a way whose cost grows with the square of their count, no current test would notice. Repeated string concatenation or a rescan of the document for each paragraph would both behave that way. The same holds for an optimisation that caps, batches or reorders paragraphs and loses some on long pages.

So before anyone tunes the parser, I want three guarantees written down. The first is correctness on a large page: every paragraph, in order, none repeated, with header and footer still excluded. The second is isolation between calls. A faster parser is tempted to reuse buffers, a shared builder or static state, and one page's text must never leak into the next result. The third is a coarse bound on time, aimed at growth that is worse than linear rather than at the speed of a machine.

To feed large pages, I add a small internal helper next to `ProjectPage` that returns `count` numbered paragraphs, "Paragraphe numéro 1 de la description." and so on. Numbering every paragraph makes order and completeness checkable with one equality. A dropped, swapped or duplicated paragraph changes the joined text. For example, asking for three gives three distinct strings. The expected description is then those three joined by two newlines, matching the joining rule the comment in `FullPageGivesAProject` already states. I keep `ProjectPage` itself unchanged. Its `params string[]` signature already accepts an array of any length, and the RSS watcher tests depend on it as it is. I only extend its doc comment to say that large tests pass thousands of paragraphs through it.

The large-page fact uses 2 000 paragraphs with the same budget and date as the full-page test. It asserts success and compares the description with `string.Join` of the generated paragraphs. It also checks the budget and `PublishedAt` still come out as 3 March 2024 09:05. The header paragraph "Codeur.com" and the footer paragraph "Mentions légales" would break the equality if they crept in. So this one assertion also covers "keeps only the listing's own content" at scale.

For isolation I parse two different pages and then the first page again. The second page has the title "Site vitrine" and two paragraphs. Its result must carry exactly that title, "Il faut un site vitrine." and "Avec un formulaire." joined by a blank line, and the URL passed for it. The repeated first page must give the same title and description as the first call, and that description must be its single paragraph unchanged. Today this probably passes without effort. The point is to keep it passing once state starts being reused.

The timing fact is the one I weigh most carefully, because timing tests can be flaky. I first run a warm-up call on a small page, so JIT compilation and any one-time regex or parser set-up are not counted. Then I build a page of 20 000 numbered paragraphs, about a megabyte of HTML, and time a single `CreateResultFromHtml` call with `Stopwatch`. The limit is five seconds. A linear parser should handle a page of that size far below that. A quadratic join would copy on the order of 20 000 × 20 000 / 2 paragraphs' worth of characters, billions of characters, and would very probably cross it. The failure message prints the elapsed time so a slow run is easy to read.

I considered a relative measure instead, comparing 10 000 against 20 000 paragraphs and asserting the ratio stays near two. It is more precise in principle. It is noisier on shared build machines, though, and harder to read when it fails. One absolute, generous bound catches the failure that matters and stays stable. Alongside the timing, the same test asserts success and that the description ends with the last generated paragraph, so a parser that becomes fast by stopping early still fails.

Edge cases I keep in mind: the numbered text contains no leading or trailing spaces and no markup, so any whitespace normalisation the parser probably does cannot change it. The paragraphs avoid the subscriber-only wording, so none of these pages can turn into `Restricted`. The warm-up page uses a real title, budget and date, so it goes through the normal success path rather than a short-circuit for empty content.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so I add that using next to the existing ones. `Enumerable.Range` and `ToArray` come from LINQ, which the file already relies on for `Select` in `ProjectPage`. I also extend the header comment so it no longer describes the tests as only about page shape. It now says that large generated pages check completeness and speed, since the watcher may fetch many pages in a row.

No existing assertion changes. The theory on `BuildProjectUrl`, the invalid-input test, the full-page and restricted cases, and the three empty-content cases keep their inputs and their expected values. The new facts only add demands. If an optimisation of `CreateResultFromHtml` keeps every paragraph in order, keeps calls independent and scales roughly linearly, all of them pass. If it trades any of that for speed, one of them names the lost property directly.

@@ -4,8 +4,10 @@
  * shows. ProjectPage builds a synthetic page with header and footer paragraphs around the title,
  * the description paragraphs and two labelled rows. That checks the parser keeps only the
  * listing's own content. The RSS watcher tests reuse the same builder to serve pages from a stub
- * site.
+ * site. Large generated pages check that the parser keeps every paragraph in order and stays fast
+ * enough, since the watcher may fetch many pages in a row.
  */
+using System.Diagnostics;
 using CodeurProjectWatcher.Core.Services;
 using static CodeurProjectWatcher.Core.Tests.ParserTests;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Each paragraph becomes its own &lt;p&gt;, in order. With no paragraphs the page has only the
     /// title and the two rows, which the empty-content test relies on. Row comes from ParserTests
-    /// through the using static.
+    /// through the using static. The large-page tests pass thousands of paragraphs, so nothing here
+    /// limits their number.
     /// </summary>
     internal static string ProjectPage(string title, string budget, string publication, params string[] paragraphs) =>
         "<html><body><header><p>Codeur.com</p></header><main>" +
@@ -25,6 +28,13 @@
         Row("Budget indicatif", budget) +
         Row("Publication", publication) +
         "</main><footer><p>Mentions légales</p></footer></body></html>";
+
+    /// <summary>
+    /// Numbered paragraphs, all distinct, so a dropped, repeated or reordered paragraph changes the
+    /// joined description.
+    /// </summary>
+    internal static string[] NumberedParagraphs(int count) =>
+        Enumerable.Range(1, count).Select(i => $"Paragraphe numéro {i} de la description.").ToArray();
 
     /// <summary>
     /// A bare number becomes the www address. Surrounding spaces, the query and the fragment are
@@ -78,6 +88,22 @@
     }
 
     [Fact]
+    public void LargePageKeepsEveryParagraphInOrder()
+    {
+        // 2 000 paragraphs must all reach the description, in order and joined with one blank line,
+        // while the header and footer paragraphs stay out of it.
+        var paragraphs = NumberedParagraphs(2_000);
+        var html = ProjectPage("Application WPF", "1 000 € à 10 000 €", "3 mars 2024 à 9h05", paragraphs);
+
+        var result = CodeurManualProjectService.CreateResultFromHtml(html, "https://www.codeur.com/projects/42");
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(string.Join(Environment.NewLine + Environment.NewLine, paragraphs), result.Project!.Description);
+        Assert.Equal("1 000 € à 10 000 €", result.Project.Budget);
+        Assert.Equal(new DateTime(2024, 3, 3, 9, 5, 0), result.Project.PublishedAt);
+    }
+
+    [Fact]
     public void RestrictedPageKeepsWhatItShows()
     {
         // The subscriber-only paragraph makes the page Restricted. No Project is built, but the
@@ -92,6 +118,31 @@
         Assert.Equal("Application WPF", result.Title);
         Assert.Equal("500 € à 1 000 €", result.Budget);
         Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), result.PublishedAt);
+    }
+
+    [Fact]
+    public void ConsecutivePagesKeepTheirOwnContent()
+    {
+        // Parsing one page after another must never carry text from an earlier call into a later
+        // result, and parsing the same page again must give the same project.
+        var first = ProjectPage("Application WPF", "500 € à 1 000 €", "4 mars 2024 à 10h00",
+            "Nous voulons une application WPF.");
+        var second = ProjectPage("Site vitrine", "1 000 € à 10 000 €", "3 mars 2024 à 9h05",
+            "Il faut un site vitrine.", "Avec un formulaire.");
+
+        var firstResult = CodeurManualProjectService.CreateResultFromHtml(first, "u");
+        var secondResult = CodeurManualProjectService.CreateResultFromHtml(second, "https://www.codeur.com/projects/42");
+        var firstAgain = CodeurManualProjectService.CreateResultFromHtml(first, "u");
+
+        Assert.True(firstResult.IsSuccess);
+        Assert.Equal("Site vitrine", secondResult.Project!.Title);
+        Assert.Equal(
+            "Il faut un site vitrine." + Environment.NewLine + Environment.NewLine + "Avec un formulaire.",
+            secondResult.Project.Description);
+        Assert.Equal("https://www.codeur.com/projects/42", secondResult.Project.Url);
+        Assert.Equal(firstResult.Project!.Title, firstAgain.Project!.Title);
+        Assert.Equal(firstResult.Project.Description, firstAgain.Project.Description);
+        Assert.Equal("Nous voulons une application WPF.", firstAgain.Project.Description);
     }
 
     [Fact]
@@ -111,4 +162,24 @@
         Assert.Equal("L'annonce a été trouvée mais sa description est indisponible.", titleOnly.Message);
         Assert.Equal(CodeurManualProjectLoadStatus.EmptyContent, blank.Status);
     }
+
+    [Fact]
+    public void VeryLargePageIsParsedInReasonableTime()
+    {
+        // 20 000 paragraphs make a page of about a megabyte. A warm-up call comes first so one-time
+        // set-up is not timed. The bound is generous: it catches work growing with the square of
+        // the paragraph count, not a slow machine.
+        CodeurManualProjectService.CreateResultFromHtml(
+            ProjectPage("Application WPF", "500 € à 1 000 €", "4 mars 2024 à 10h00", "Nous voulons une application WPF."), "u");
+        var paragraphs = NumberedParagraphs(20_000);
+        var html = ProjectPage("Application WPF", "1 000 € à 10 000 €", "3 mars 2024 à 9h05", paragraphs);
+
+        var stopwatch = Stopwatch.StartNew();
+        var result = CodeurManualProjectService.CreateResultFromHtml(html, "https://www.codeur.com/projects/42");
+        stopwatch.Stop();
+
+        Assert.True(result.IsSuccess);
+        Assert.EndsWith(paragraphs[^1], result.Project!.Description);
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), $"Parsing took {stopwatch.Elapsed}.");
+    }
 }
